While the tornado boss walks its patrol without attacking, it works out on every frame whether Fang is worth chasing, yet it can only act on the answer on one frame in thirty. The work on the other frames is wasted, and it is repeated for each walking boss. That per-frame cost should go, with the boss still retargeting Fang on the same frames and under the same conditions.

In the branch of UpdateState that runs when the boss does not attack, the present code first calls IsInAllEnemyChase. When that is false it goes on to IsDead(true) and, if Fang is alive, to the comparison of SqrtDistanceToFang with the squared chase radius. Only inside those checks does it test Time.frameCount % 30 against FrameCountIndex, and the only thing that test guards is the assignment of NavAgent.destination. The cheapest condition, an integer remainder, therefore comes last, and the lookups in front of it are thrown away on 29 frames out of 30.

I want the frame test to come first, so that nothing else is asked unless this frame may set a destination. Both arms of the present code do exactly the same thing once their conditions hold, so they collapse into one question: is Fang already being chased, or alive and within the chase radius? I put that question in a small private method, ShouldChaseFang, and join it to the frame test with a short-circuiting &&. I could instead store the answer between slots, but that adds state to keep fresh and gains nothing, because the answer is only needed at the moment the destination is set. Moving the frame test to the top of each arm would still leave IsInAllEnemyChase running every frame.

Take a FrameCountIndex of 7 and a chase radius of 10, with Fang alive, not in the chase list and SqrtDistanceToFang at 81. On frame 8 the present lines call IsInAllEnemyChase and IsDead, compare 81 with 100, and then find that 8 is not 7, so nothing is set. The new lines find 8 is not 7 and stop there. On frame 37 the remainder is 7, and both forms set the destination to Fang's position. If the value is 121 on frame 37, both leave the destination alone, unless Fang is already being chased, in which case both set it without looking at the distance.

The comparison stays inclusive, so a value of exactly 100 still retargets, and the order of the questions inside the method is the one used today: chase list, then death, then distance. The one thing that needs checking is that IsInAllEnemyChase, IsDead(true) and the SqrtDistanceToFang getter are plain queries. They will now run less often, so any side effect in them would happen less often too. Their names and their use as conditions suggest they are probably pure, but the true argument to IsDead deserves a look.

TornadoBoss creates this state with BOSS_GET_TARGET and hooks PlaySearchAnim onto PlayWalkSearchAnim; neither is touched, since the new method is private. A test should pin down that the destination changes only when the frame remainder equals the index, for both the chasing and the nearby case, that a dead Fang who is not in the chase list is ignored, and that the boundary value of 100 for a radius of 10 still counts as near. It should also show that the chase lookup is not consulted on a frame outside the slot.

@@ -47,6 +47,18 @@
             boss.NavAgent.Stop();
         }
 
+        // True when this boss is already chasing Fang, or when Fang is alive and near enough to chase.
+        private bool ShouldChaseFang(Boss_Base boss) {
+            if (boss.FangScript.IsInAllEnemyChase(npc)) {
+                return true;
+            }
+
+            // SqrtDistanceToFang is compared with the squared chase radius: with a radius
+            // of 10, the boss retargets when the value is at most 100.
+            return !(boss.FangScript.IsDead(true))
+                && boss.SqrtDistanceToFang <= boss.radiusAttribute.radiusForChasingFang * boss.radiusAttribute.radiusForChasingFang;
+        }
+
         public override void UpdateState() {
             var boss = GetTargetNPC<Boss_Base>();
 
@@ -60,19 +72,10 @@
 
                 npc.CallTeamSawPlayer();
             } else {
-                if (boss.FangScript.IsInAllEnemyChase(npc)) {
-                    if (Time.frameCount % 30 == boss.FrameCountIndex) {
-                        boss.NavAgent.destination = boss.FangObj.transform.position;
-                    }
-                } else {
-                    // SqrtDistanceToFang is compared with the squared chase radius: with a radius
-                    // of 10, the boss retargets when the value is at most 100.
-                    if (!(boss.FangScript.IsDead(true))
-                        && boss.SqrtDistanceToFang <= boss.radiusAttribute.radiusForChasingFang * boss.radiusAttribute.radiusForChasingFang) {
-                        if (Time.frameCount % 30 == boss.FrameCountIndex) {
-                            boss.NavAgent.destination = boss.FangObj.transform.position;
-                        }
-                    }
+                // The frame slot is tested first, so the chase and distance checks run on one
+                // frame in 30 and not on every frame.
+                if (Time.frameCount % 30 == boss.FrameCountIndex && ShouldChaseFang(boss)) {
+                    boss.NavAgent.destination = boss.FangObj.transform.position;
                 }
 
                 // Within 0.5 units of the current target, the walk ends if the waypoint has
